The rack space estimate for a vendor's year comes back as one number. Nobody reading a report can tell whether the units come from external shelves, from internal shelves or from the storage systems themselves, even though each of those is worked out on the way to the total. A caller should be able to get the estimate split into these three parts, together with their total, so a high figure can be explained. The existing total must stay available exactly as it is, with the same value, and the parts must always add up to it.

RackSpace currently answers one question: how many rack units a vendor's results need in a year. GetCalculatedRackSpaceRequirement hands the stored results to CalculateRackSpaceRequirement, which sums a per-shelf figure over SummarizeShelfInformation, sums a per-system figure times TotalCount over SummarizeStorageSystemInformation, and returns the two added together. Everything that would explain the number exists briefly as a local variable and is then gone.

The loss happens in two steps. CalculateRackSpaceRequiredPerShelf computes externalRU and internalRU separately and returns only their sum, so the split between external and internal shelves disappears first. Then the final return adds shelfRackSpaceRequirements to storageSystemRackSpaceRequirements, and the split between shelves and systems disappears too. Anyone who wanted the parts would have to repeat this arithmetic elsewhere, and a second copy could drift away from the first.

I want one calculation that keeps the three parts, with the total derived from them. A small result type nested in RackSpace holds external shelf, internal shelf and storage system units, and its total is a computed property, not a fourth stored value. A stored total could disagree with its parts; a computed one can't. The existing method then just returns that total, so both public entries rest on the same work. I nest the type because it means nothing away from this class, and a short top-level name would be more likely to collide with something else in the namespace.

The obvious alternative is three public methods, one per part. I don't like it: a report showing all three would summarize the shelf information twice, and the total would need either a fourth pass or an addition in the caller. Returning all the parts at once keeps them consistent with each other and costs no more than the total does today.

Within the shelf part I could write two LINQ sums, one for external and one for internal, to match the storage system query. That would either summarize the shelves twice or need a materialized list, and it would also alter the order of evaluation. Today each shelf group looks up its external units and then its internal units before the next group starts. The lookup by disk count can probably reject a count it doesn't know, so with two bad groups the order decides which one is reported. A single foreach with two accumulators walks the groups once and keeps that order, with the storage systems still coming after all shelves.

The example already in the comments makes a good check: 3 external DSA shelves with 24 disks and 1 internal shelf with 12 disks. Under the present lines the per-shelf method gives 3 × 2 + 1 × 2 = 8. Suppose the results also hold one storage system model at 3 units with a TotalCount of 2; the caller gets 14 and nothing else. With the new lines the parts are 6 external, 2 internal and 6 for storage systems, and the total is still 14.

With several groups the accumulators matter. Add a second group of 2 external DSA shelves with 24 disks and an internal shelf count of 0 with 12 disks, and leave out the systems. The present code adds 8 and 4 to reach 12. The new code reports 10 external, 2 internal and 0 for storage systems, again 12 in total. Results with no shelves and no systems should give zero in every part, since the accumulators start at zero and the sum of an empty decimal sequence is zero.

Callers such as RackSpaceCostEstimator take the decimal from GetCalculatedRackSpaceRequirement, so its name and return type stay. The per-shelf method becomes two, one for each kind of shelf, using the same expressions as before. Its results parameter goes, because the body never reads it. The comment with the worked example has to be divided along the same line, and the header comment, which calls the existing method the only public entry, would become false and needs rewording.

A test should pin the three parts and the total for a mix of external shelves, internal shelves and systems with a TotalCount above one, so that swapped parts or a lost multiplier show up. It should use different values for external and internal units, otherwise a swap goes unnoticed. It should also assert that GetCalculatedRackSpaceRequirement equals the breakdown's total for the same results.

@@ -1,8 +1,9 @@
 /*
  * Estimates rack units for one vendor's results in a year. Each summarized shelf group adds its
  * external and internal shelf counts times the units for that shelf type. Each storage system
- * model adds its platform's rack units times its total count. GetCalculatedRackSpaceRequirement is
- * the only public entry and returns the sum.
+ * model adds its platform's rack units times its total count. GetCalculatedRackSpaceRequirement
+ * returns the sum, and GetRackSpaceBreakdown returns the same units split into external shelves,
+ * internal shelves and storage systems.
  */
 using System.Linq;
 using GaldaLor.Synergy.Data;
@@ -19,30 +20,43 @@
 
         public decimal GetCalculatedRackSpaceRequirement()
         {
-            return CalculateRackSpaceRequirement(this.resultForYearForVendor);
+            return GetRackSpaceBreakdown().TotalRackUnits;
         }
 
-        decimal CalculateRackSpaceRequirement(ResultsForYearForVendor results)
+        public Breakdown GetRackSpaceBreakdown()
+        {
+            return CalculateRackSpaceBreakdown(this.resultForYearForVendor);
+        }
+
+        Breakdown CalculateRackSpaceBreakdown(ResultsForYearForVendor results)
         {
             // Shelf groups carry their own shelf counts, while storage systems are multiplied by
-            // TotalCount in the next query.
-            decimal shelfRackSpaceRequirements = (from shelfInfo in results.SummarizeShelfInformation()
-                                                  select CalculateRackSpaceRequiredPerShelf(shelfInfo, results)).Sum();
+            // TotalCount in the query after the loop.
+            decimal externalShelfRackSpaceRequirements = 0;
+            decimal internalShelfRackSpaceRequirements = 0;
+            foreach (var shelfInfo in results.SummarizeShelfInformation())
+            {
+                externalShelfRackSpaceRequirements += CalculateRackSpaceRequiredByExternalShelves(shelfInfo);
+                internalShelfRackSpaceRequirements += CalculateRackSpaceRequiredByInternalShelves(shelfInfo);
+            }
 
             decimal storageSystemRackSpaceRequirements = (from sysInfo in results.SummarizeStorageSystemInformation()
                                                           select CalculateRackSpaceRequiredPerStorageSystem(sysInfo) * sysInfo.TotalCount).Sum();
 
-            return shelfRackSpaceRequirements + storageSystemRackSpaceRequirements;
+            return new Breakdown(externalShelfRackSpaceRequirements, internalShelfRackSpaceRequirements, storageSystemRackSpaceRequirements);
         }
 
 
-        decimal CalculateRackSpaceRequiredPerShelf(DriveAndShelfInformation shelfInfo, ResultsForYearForVendor results)
+        decimal CalculateRackSpaceRequiredByExternalShelves(DriveAndShelfInformation shelfInfo)
         {
-            // Example: 3 external DSA shelves with 24 disks and 1 internal shelf with 12 disks
-            // give 3 × 2 + 1 × 2 = 8 units.
-            decimal externalRU = shelfInfo.ShelfInformation.ExternalShelfCount * GetShelfRUByDriveSlotCount(shelfInfo.ShelfType, shelfInfo.ShelfInformation.ExternalDiskCount);
-            decimal internalRU = shelfInfo.ShelfInformation.InternalShelfCount * GetShelfRUByDriveSlotCount(shelfInfo.ShelfType, shelfInfo.ShelfInformation.InternalDiskCount);
-            return externalRU + internalRU;
+            // Example: 3 external DSA shelves with 24 disks give 3 × 2 = 6 units.
+            return shelfInfo.ShelfInformation.ExternalShelfCount * GetShelfRUByDriveSlotCount(shelfInfo.ShelfType, shelfInfo.ShelfInformation.ExternalDiskCount);
+        }
+
+        decimal CalculateRackSpaceRequiredByInternalShelves(DriveAndShelfInformation shelfInfo)
+        {
+            // Example: 1 internal shelf with 12 disks gives 1 × 2 = 2 units.
+            return shelfInfo.ShelfInformation.InternalShelfCount * GetShelfRUByDriveSlotCount(shelfInfo.ShelfType, shelfInfo.ShelfInformation.InternalDiskCount);
         }
 
         static decimal GetShelfRUByDriveSlotCount(ShelfClass shelf, int driveSlotCount)
@@ -71,6 +85,22 @@
             return (decimal)platform.RackUnits;
         }
 
+        // Rack units split by what occupies them. The total is always the sum of the three parts.
+        public class Breakdown
+        {
+            public Breakdown(decimal externalShelfRackUnits, decimal internalShelfRackUnits, decimal storageSystemRackUnits)
+            {
+                this.ExternalShelfRackUnits = externalShelfRackUnits;
+                this.InternalShelfRackUnits = internalShelfRackUnits;
+                this.StorageSystemRackUnits = storageSystemRackUnits;
+            }
+
+            public decimal ExternalShelfRackUnits { get; private set; }
+            public decimal InternalShelfRackUnits { get; private set; }
+            public decimal StorageSystemRackUnits { get; private set; }
+            public decimal TotalRackUnits { get { return ExternalShelfRackUnits + InternalShelfRackUnits + StorageSystemRackUnits; } }
+        }
+
         ResultsForYearForVendor resultForYearForVendor;
     }
 }
